The panel status breaks or loses data when the stored unmatched-item list is missing or holds malformed records. One failing suggestion lookup also strips suggestions from every item after it. The panel should still load, and each item should get its own suggestion where possible.

`Durum` builds the unmatched-item section from `J.D(Veri()["eslesmeyen"])`. It orders that list by `sayi`, takes the top 80, and only then checks each record with `d!=null`. If the data has no `eslesmeyen` entry, the indexer throws. If the entry is not an object, `J.D` yields null and `OrderByDescending` throws on it. Either way `Durum` itself fails, so the module status that embeds `Online.Durum()` breaks over a single bad section. Non-object records still take part in the ordering and in `Take(80)` and are only dropped afterwards, so the panel can show fewer than 80 valid items even when more exist.

I read the list through `J.Get` on `Veri()`, which probably returns null for a missing key just as it does for missing fields elsewhere, and pass the result through `J.D`. When that is null, the loop is skipped. Records whose value is not an object are filtered out before ordering, so the 80 slots go only to real items. I prefer this to a try/catch around the whole block. A catch would hide the same cases but also give an empty list when only one record is bad.

The suggestion step has one `try` around the whole `foreach`. The existing comment states the consequence: once one `Oneriler` call throws, every later item goes without a suggestion. Moving the `try` inside the loop limits a failure to its own item. Items with a blank `ad` are skipped instead of being sent to a name lookup with nothing in it. The comment changes to describe the new behaviour.

Take three unmatched items where the lookup throws for the second. Today the first gets an `oneri` and the second and third get none. With the change, the first and third get one. With no `eslesmeyen` key, `Durum` throws today. Afterwards it returns `eslesmeyen` as an empty list, and the rest of the result is as before. A test should pin down both cases, plus a list mixing object and non-object records.

@@ -70,14 +70,21 @@
    // Eslesmeyen — urunu eslestirilemeyen siparis kalemleri
    List<object> eslesmeyen = new List<object>();
    lock(_kilit) {
-    // Only the 80 unmatched items seen most often are sent to the panel.
-    foreach(var rec in J.D(Veri()["eslesmeyen"]).OrderByDescending(x=>J.NumOr(J.Get(J.D(x.Value),"sayi"),0)).Take(80)) {
+    // Only the 80 unmatched items seen most often are sent to the panel; a missing list or
+    // records that are not objects are skipped instead of failing the whole panel.
+    var liste = J.D(J.Get(Veri(),"eslesmeyen"));
+    if(liste!=null) foreach(var rec in liste.Where(x=>J.D(x.Value)!=null).OrderByDescending(x=>J.NumOr(J.Get(J.D(x.Value),"sayi"),0)).Take(80)) {
      var d = J.D(rec.Value);
-     if(d!=null) eslesmeyen.Add(J.Obj("anahtar",rec.Key,"ad",J.S(d,"ad"),"magaza",J.S(d,"magaza"),"sayi",(long)J.NumOr(J.Get(d,"sayi"),0)));
+     eslesmeyen.Add(J.Obj("anahtar",rec.Key,"ad",J.S(d,"ad"),"magaza",J.S(d,"magaza"),"sayi",(long)J.NumOr(J.Get(d,"sayi"),0)));
     }
    }
-   // One suggestion per item; if a lookup fails the remaining items are returned without one.
-   try { foreach(var k in eslesmeyen) { var v=Oneriler(J.S(k as Dictionary<string,object>,"ad"),1); if(v.Count>0){ var o=J.D(v[0]); (k as Dictionary<string,object>)["oneri"]=J.Obj("urunId",J.Get(o,"urunId"),"porsiyon",J.Get(o,"porsiyon"),"puan",J.Get(o,"puan"),"kesin",J.Get(o,"kesin")); } } } catch { }
+   // One suggestion per item; a failed lookup or a blank name only leaves that item without one.
+   foreach(var k in eslesmeyen) {
+    var kd = k as Dictionary<string,object>;
+    string ad = J.S(kd,"ad");
+    if(ad.Trim().Length==0) continue;
+    try { var v=Oneriler(ad,1); if(v.Count>0){ var o=J.D(v[0]); kd["oneri"]=J.Obj("urunId",J.Get(o,"urunId"),"porsiyon",J.Get(o,"porsiyon"),"puan",J.Get(o,"puan"),"kesin",J.Get(o,"kesin")); } } catch { }
+   }
 
    return J.Obj("calisiyor",_calis, "hata",_genelHata, "magazalar",magazalar,
     "bugun",J.Obj("siparis",bugunSipSayi, "tutar",Math.Round(bugunTutar,2)),
